Callers who want the distortion at a given frequency, or frequency pair, have to walk the curve slots themselves and know where valid data ends. Let both distortion measurement classes answer that directly, reporting clearly when nothing was measured there, so leftover slots are never mistaken for results.

Both distortion measurements expose their curve only as the DistCrv array. After XML decoding, the slot behind the last point gets ~Int16.MaxValue, which is -32768, in Freq or Freq1, and later slots keep whatever they held before. With 161 points there is no marker at all. Anyone looking up one frequency therefore has to repeat both end rules, and a plain scan over the array can hit a leftover slot. HitData200 holds arrays of both classes, so the need covers single frequencies and pairs alike.

I give each class a public FindPoint beside Decode, taking one frequency for TTHDDistMeas and two for TTIMDistMeas. It walks from index 0, stops at the marker or the end of the array, and returns the first match. Clearing every slot behind the last point would also stop stale hits, but it would probably change what the binary form writes for those slots, and callers would still need their own loop. A frequency that was not measured is an ordinary outcome, so the answer is null rather than an exception.

Take a curve decoded from three Point nodes at 500, 1000 and 2000, with an old 4000 still sitting in slot 4. Today slot 3 is marked, yet a scan of the whole array for 4000 finds slot 4. With FindPoint, 1000 gives DistCrv[1] and 4000 gives null, because the search ends at slot 3. For a pair curve holding 500 and 600, asking for 500, 600 returns that point, while 600, 500 returns null, since order matters.

The marker test comes before the comparison, so asking for -32768 as the first frequency gives null instead of an empty slot. An unset Freq2 does not end the search, in line with Freq1 being the only field reset as the marker. The result is the object in the array, not a copy. Tests should pin down a hit, a miss, a stale slot behind the marker, a full 161-point curve matched at its last slot, and swapped pair order. Reading and writing stay as they are.

@@ -121,6 +121,20 @@
 			}
 		}
 		//---------------------------------------------------------------
+		/// <summary>
+		/// Returns the first point at freq before the end of the curve, or null if there is none.
+		/// </summary>
+		public TTHDDistMeasPoint FindPoint(short freq)
+		{
+			foreach (TTHDDistMeasPoint point in DistCrv)
+			{
+				// Slots from the first sentinel onward may hold old values, so they do not count.
+				if (point.Freq == ~Int16.MaxValue) break;
+				if (point.Freq == freq) return point;
+			}
+			return null;
+		}
+		//---------------------------------------------------------------
 		#endregion
 	}
 
@@ -325,6 +339,20 @@
 				if (i < DistCrv.Length)
 					DistCrv[i].Freq1 = ~Int16.MaxValue;
 			}
+		}
+		//---------------------------------------------------------------
+		/// <summary>
+		/// Returns the first point at this frequency pair, in this order, or null if there is none.
+		/// </summary>
+		public TTIMDistMeasPoint FindPoint(short freq1, short freq2)
+		{
+			foreach (TTIMDistMeasPoint point in DistCrv)
+			{
+				// Only Freq1 marks the end of the curve.
+				if (point.Freq1 == ~Int16.MaxValue) break;
+				if (point.Freq1 == freq1 && point.Freq2 == freq2) return point;
+			}
+			return null;
 		}
 		//---------------------------------------------------------------
 		#endregion
